The start-up tests show that a visible meter without rates sends the client to the main setup, but nothing checks the other side: that a hidden meter in the same state is left alone. The suite quietly relies on this, because the meter it adds is only hidden afterwards, never removed. Please cover a meter that is hidden from the outset and one that is hidden after it has sent a start-up to the main setup. In both cases the client should open on the shipping screen with no start-up command of its own. The start after a refused registration should be held to the same standard.

The meter test stores a row with `HIDDEN_FLAG` false, starts a shell, and expects `ApplicationCommand.MainSetup`. That pins one direction of the decision: a visible meter that lacks its components diverts the start. The opposite direction is only stated in a comment in the finally block, which says the row is hidden so that the start-up of the other tests checks the seeded meter alone. Nothing in that test starts a shell after the hiding and looks at the outcome.

This matters beyond the one test. The row is not deleted, it is flagged, so each run probably leaves another hidden meter behind in the server's data. If start-up ever began to consider hidden meters, the first sign would most likely be the seeded station test failing with a command other than `Empty`, and only when it happens to run after the meter test. A failure that depends on order and names the wrong subject is a poor way to learn about a broken rule.

Two situations deserve a case. In one the meter is hidden when it is first stored, so no start-up has ever seen it. In the other the same meter first sends a start-up to the main setup and is then hidden, so the next start has to take a fresh look rather than hold on to an earlier verdict. The second fits naturally at the end of the existing meter test, which already has the meter stored and the first verdict in hand. The first gets a test of its own.

Take a tick count ending in 00012345. The account becomes 500012345, the meter number becomes 5012345, the country is US and the default flag is false. Under the present lines that row is only ever started with `HIDDEN_FLAG` false, and the expected command is `MainSetup`. With the new lines the same kind of row is also stored with `HIDDEN_FLAG` true, and the expected command is `Empty` with `ShipmentPage` as the active page. The only input in the row that differs is the flag, which is exactly the point to be isolated.

To keep that isolation honest, both tests should build the meter in one place. Copying the row construction into a second test would let the two drift apart, and then a different result could come from some other column. So the construction moves into `AddMeterWithoutRates`, which takes the hidden flag as its only choice and returns the stored row. It keeps the `AcceptChanges` call after the update, since a later change to the flag has to leave the row Modified and not still Added.

Hiding also becomes a shared step, because the meter test now hides the row in its body and must still hide it in the finally block if an assertion fails first. Sending the same change twice is something I would rather avoid, since I would have to check how the server treats a second update of an unchanged row. `HideMeter` therefore returns early when the flag is set and the row state is Unchanged. The flag alone would not be enough: if the update throws, the flag is already true in memory while the stored row may still be visible. In that case the row is still Modified, so the finally block tries again.

What counts as a clean start also needs settling. Checking only the command would miss a shell that records `Empty` but lands elsewhere, and checking only the page would miss a recorded command that has not yet moved the page. The new cases check both. `AssertStartUpOpensTheShippingScreen` logs on, starts a shell with `ApplicationCommand.Ship`, and compares the recorded command with `Empty` and the active page's type name with `ShipmentPage`.

I request `Ship` there and not `Empty`, although the visible meter's run uses `Empty`. `Ship` is what the second start in the registration test already passes when it expects `ShipmentPage`. Which page an `Empty` request opens on a healthy station is not something these tests establish, and I do not want to invent an expectation. The start-up's own command comes from its checks and is probably independent of the requested one; the first test, which reads the same field, expects `Empty` on a configured station.

The fresh log-on inside that helper follows the registration test, which logs on again before its second shell. It matters most for the hide-afterwards case, where the controller has just been through a start that ended in the main setup. A new session makes the second start resemble a user who closes the client and opens it again. If the log-on fails, the equality check on `LoginResult.Ok` stops the test before any shell is built.

The registration test gains from the same helper. At present its second start only looks at the active page. Its claim is that a refused address stores nothing, and a start-up without a command of its own is a direct consequence of that. Using the helper keeps the `ShipmentPage` check and the log-on check there and adds the comparison with `Empty`. The carrier process is still told to end, and waited for, after that start as it is now.

The field holding the command is read by reflection in two tests, and a third reader is now needed. A comment already warns that a rename would surface as a `NullReferenceException`. With one reader, `StartUpCommandOf`, I can assert that the field was found before reading it, so a rename fails as a plain assertion. The two existing readers move to it and still get the same value, since the field name and binding flags are the same.

I considered turning the meter test into a theory with the hidden flag and the expected command as data. It would be shorter, but the visible case has to run the start, then hide the row, then start again, while the hidden case has just one start. A parameterised body would need branches, and attribute arguments must be constants, which ties the data to how `ApplicationCommand` is declared. Separate facts with small shared helpers read better and give each rule its own name in the results.

Leftovers stay as they are in kind. The test with the meter hidden from the outset needs no finally block, because the row is already in the state the other tests expect. It does add one more hidden row per run, which the rule under test makes harmless. The header comment says every change to a meter row is undone in a finally block, and that would no longer be accurate, so it has to describe both ways a meter ends up hidden. It also says each test checks one of three things, which should allow for more than one.

What the tests should pin down, then, is three outcomes: a visible meter without rates leads to `MainSetup`, the same meter once hidden leads to `Empty` and the shipment page, and a meter stored hidden does so from the start. The existing expectations remain in force, including the one for the visible meter, which is still read inside the run and asserted once the shell is closed. No product code needs to move for this; if one of the new cases fails, it has found a real fault in how start-up picks its meters.

@@ -1,11 +1,12 @@
 /*
  * Runs the client's start-up end to end against the server. Each test logs on as ADMIN, builds a
- * ShellForm inside Ui.Run, and then checks one of three things: the private
+ * ShellForm inside Ui.Run, and then checks one or more of three things: the private
  * startUpShellApplicationCommand field, the active page of the shell's PageStack, or the texts in
  * the list handed to the delegate. Tests in the xUnit Server collection run one after another, and
- * later tests see what earlier ones leave behind. So every change to a meter row, the settings
- * file or an install package is undone in a finally block. Two tests start the carrier process and
- * end it by writing a line to its standard input.
+ * later tests see what earlier ones leave behind. So every change to the settings file or an
+ * install package is undone in a finally block, and a meter that a test adds is either stored
+ * hidden or hidden in a finally block, as start-up passes over hidden meters. Two tests start the
+ * carrier process and end it by writing a line to its standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,7 @@
                 ShellForm shell = new ShellForm(ApplicationCommand.Ship, controller, splash);
                 shell.Show();
 
-                // The command chosen at start-up is held in a private field and read by
-                // reflection. If that field is renamed, GetField returns null and GetValue throws
-                // a NullReferenceException.
-                ApplicationCommand startUpCommand = (ApplicationCommand)typeof(ShellForm)
-                    .GetField("startUpShellApplicationCommand", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shell);
+                ApplicationCommand startUpCommand = StartUpCommandOf(shell);
                 // The seeded station is configured: its meter, routing file, tracking number range
                 // and policy grids are in place, so start-up has no command of its own.
                 Assert.Equal(ApplicationCommand.Empty, startUpCommand);
@@ -84,6 +81,7 @@
         /// <summary>
         /// A visible meter whose account the engine does not know has no rates to initialize and
         /// no air waybill range: with two components missing, the start-up goes to the main setup.
+        /// Once that meter is hidden, the next start-up opens on the shipping screen.
         /// </summary>
         [Fact]
         public void StartUpFindsTheMissingRatesOfAMeterAndGoesToTheMainSetup()
@@ -91,22 +89,8 @@
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-            UtilityDataSet.MeterDataTable meters = new UtilityDataSet.MeterDataTable();
-            UtilityDataSet.MeterRow meter = meters.NewMeterRow();
-            // The account is "5" plus the tick count modulo 100000000, padded to eight digits,
-            // nine characters in all. Ticks ending in 00012345 give 500012345.
-            meter.ACCT = "5" + (DateTime.Now.Ticks % 100000000).ToString("00000000");
-            // The meter number is "5" plus six padded digits; ticks ending in 012345 give 5012345.
-            meter.METER = "5" + (DateTime.Now.Ticks % 1000000).ToString("000000");
-            meter.DEF_FLAG = false;
             // The meter is neither default nor hidden, so start-up sees it beside the seeded one.
-            meter.HIDDEN_FLAG = false;
-            meter.CNTY_CODE = "US";
-            meters.AddMeterRow(meter);
-            controller.UtilityAdapter.MeterUpdate(meters);
-            // AcceptChanges marks the row Unchanged, so setting HIDDEN_FLAG in the finally block
-            // leaves it Modified rather than still Added.
-            meters.AcceptChanges();
+            UtilityDataSet.MeterRow meter = AddMeterWithoutRates(controller, false);
             try
             {
                 ApplicationCommand startUpCommand = ApplicationCommand.Empty;
@@ -114,21 +98,39 @@
                 {
                     ShellForm shell = new ShellForm(ApplicationCommand.Empty, controller, null);
                     shell.Show();
-                    startUpCommand = (ApplicationCommand)typeof(ShellForm)
-                        .GetField("startUpShellApplicationCommand", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shell);
+                    startUpCommand = StartUpCommandOf(shell);
                     shell.Close();
                 });
 
                 // The field is read inside the run and asserted afterwards, once the shell is
                 // closed.
                 Assert.Equal(ApplicationCommand.MainSetup, startUpCommand);
+
+                // The same meter, now hidden, no longer holds up the next start.
+                HideMeter(controller, meter);
+                AssertStartUpOpensTheShippingScreen(controller);
             }
             finally
             {
                 // Hidden, so the start-up of the other tests checks the seeded meter alone.
-                meter.HIDDEN_FLAG = true;
-                controller.UtilityAdapter.MeterUpdate(meters);
-            }
+                HideMeter(controller, meter);
+            }
+        }
+
+        /// <summary>
+        /// A meter that is hidden from the outset is no concern of the start-up, although it lacks
+        /// the same components that send a visible meter's start-up to the main setup.
+        /// </summary>
+        [Fact]
+        public void StartUpPassesOverAHiddenMeterWithoutRatesAndOpensOnTheShippingScreen()
+        {
+            Controller controller = Controller.GetInstance();
+            LoginRejectReason reason;
+            Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
+            // Stored hidden, the meter needs no clean-up: it is already as the other tests expect.
+            AddMeterWithoutRates(controller, true);
+
+            AssertStartUpOpensTheShippingScreen(controller);
         }
 
         /// <summary>
@@ -279,19 +281,76 @@
                 // account.
                 Assert.Equal(0, controller.UtilityAdapter.MeterDetailByAccount(accountNumber).Count);
                 Assert.Equal(0, controller.SenderAdapter.SenderByAccountAndNonTemp(accountNumber).Count);
-                // A fresh log-on comes before the second shell, which must open on the shipment
-                // page for the Ship command.
-                Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-                Ui.Run(delegate(List<string> dialogs)
-                {
-                    ShellForm shell = new ShellForm(ApplicationCommand.Ship, controller, null);
-                    shell.Show();
-                    Assert.Equal("ShipmentPage", Ui.Descendants(shell).OfType<PageStack>().Single().ActivePage.GetType().Name);
-                    shell.Close();
-                });
+                // With nothing stored, the next start-up finds the seeded meter alone.
+                AssertStartUpOpensTheShippingScreen(controller);
                 carrier.StandardInput.WriteLine();
                 carrier.WaitForExit(10000);
             }
         }
+
+        /// <summary>
+        /// Stores a meter that is not the default and whose account the engine does not know.
+        /// </summary>
+        private static UtilityDataSet.MeterRow AddMeterWithoutRates(Controller controller, bool hidden)
+        {
+            UtilityDataSet.MeterDataTable meters = new UtilityDataSet.MeterDataTable();
+            UtilityDataSet.MeterRow meter = meters.NewMeterRow();
+            // The account is "5" plus the tick count modulo 100000000, padded to eight digits,
+            // nine characters in all. Ticks ending in 00012345 give 500012345.
+            meter.ACCT = "5" + (DateTime.Now.Ticks % 100000000).ToString("00000000");
+            // The meter number is "5" plus six padded digits; ticks ending in 012345 give 5012345.
+            meter.METER = "5" + (DateTime.Now.Ticks % 1000000).ToString("000000");
+            meter.DEF_FLAG = false;
+            meter.HIDDEN_FLAG = hidden;
+            meter.CNTY_CODE = "US";
+            meters.AddMeterRow(meter);
+            controller.UtilityAdapter.MeterUpdate(meters);
+            // AcceptChanges marks the row Unchanged, so setting HIDDEN_FLAG later leaves it
+            // Modified rather than still Added.
+            meters.AcceptChanges();
+            return meter;
+        }
+
+        /// <summary>
+        /// Hides a meter of AddMeterWithoutRates; does nothing if it is already stored hidden.
+        /// </summary>
+        private static void HideMeter(Controller controller, UtilityDataSet.MeterRow meter)
+        {
+            // A row whose update failed is still Modified, and is sent again.
+            if (meter.HIDDEN_FLAG && meter.RowState == DataRowState.Unchanged)
+            {
+                return;
+            }
+            meter.HIDDEN_FLAG = true;
+            controller.UtilityAdapter.MeterUpdate((UtilityDataSet.MeterDataTable)meter.Table);
+            meter.AcceptChanges();
+        }
+
+        private static ApplicationCommand StartUpCommandOf(ShellForm shell)
+        {
+            // The command chosen at start-up is held in a private field and read by reflection.
+            // If that field is renamed, GetField returns null and the assertion fails.
+            FieldInfo field = typeof(ShellForm).GetField("startUpShellApplicationCommand", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return (ApplicationCommand)field.GetValue(shell);
+        }
+
+        /// <summary>
+        /// Logs on afresh and starts the shell for the Ship command: start-up must have no command
+        /// of its own, and the shell must open on the shipment page.
+        /// </summary>
+        private static void AssertStartUpOpensTheShippingScreen(Controller controller)
+        {
+            LoginRejectReason reason;
+            Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
+            Ui.Run(delegate(List<string> dialogs)
+            {
+                ShellForm shell = new ShellForm(ApplicationCommand.Ship, controller, null);
+                shell.Show();
+                Assert.Equal(ApplicationCommand.Empty, StartUpCommandOf(shell));
+                Assert.Equal("ShipmentPage", Ui.Descendants(shell).OfType<PageStack>().Single().ActivePage.GetType().Name);
+                shell.Close();
+            });
+        }
     }
 }
